Photos picked from disk can arrive sideways or upside down. Phones and cameras often store a JPEG as the sensor saw it and record in its EXIF data how it should be turned. We ignore that record when preparing the picture and then re-encode it, so the hint is gone and the recipient cannot recover the right view. Picked JPEG photos should be sent upright, with mirrored ones corrected too, and the reported width and height should match the upright picture. Files without usable orientation data, pasted pictures and the existing size limits must behave as they do today.

FromFile reads the chosen file into a byte array, runs InputSize for its exception, decodes with Image.FromStream and hands the result to Encode. Nothing on that path looks at the EXIF orientation. GDI+ does not apply the tag by itself when it decodes a JPEG, so Encode receives the pixels as the sensor stored them. It draws them into a fresh Bitmap and saves that, and the fresh Bitmap carries none of the source's metadata. The picture is therefore sent sideways with no trace of how it was meant to stand.

Take a 4000x3000 JPEG with orientation 6, which means it has to be turned a quarter clockwise to be viewed. Today the scale is 1600.0/4000, or 0.4, and the output is 1600x1200 lying on its side. With the change the same scaled bitmap is turned clockwise, and the result is 1200x1600 with width and height reporting exactly that. A 3200x1200 photo with orientation 3 comes out as 1600x600 both before and after, but now it is the right way up.

The turn belongs in the sending path, because that is the last point where the orientation is still known. Correcting it on the viewing side would need the orientation to travel with the message, and I do not want to touch what is sent beyond the pixels and their true dimensions. It also means every recipient benefits, whatever client they read with.

Inside Encode I turn the bitmap after scaling rather than turning the source first. The source can hold up to 40,000,000 pixels, and rotating it at full size would cost a second large buffer for nothing. The scaled bitmap is never longer than 1600 on a side. Because the scale depends only on the longer side, swapping the sides afterwards keeps the same limit, so the 1600 check in Decode still accepts the result. The locals width and height are refreshed from the bitmap after the turn, so both the PNG and the JPEG result pick up the correct values without further work.

Encode(Image) has to keep its signature and its results. The mail reader passes it clipboard pictures, and tests pass it bitmaps they draw themselves; none of those comes with file bytes to read an orientation from. It becomes a thin call with orientation 1, which skips the turn entirely. Only FromFile passes a value taken from the file, through a private overload.

To find the value I could ask the decoded Image with GetPropertyItem. That call throws when the tag is absent, so it needs a look through PropertyIdList first, and the byte order and presence of the value then depend on what the decoder chooses to expose. FromFile already holds the raw bytes, and InputSize already walks the JPEG segments of the same array. Reading the tag from those bytes keeps the answer independent of the decoder and gives a plain fallback of 1 for anything odd.

That walk currently lives inside one long line of InputSize, tied to the search for a frame header. Copying it would leave two versions of the same fiddly bounds checks, so I move it into NextSegment, which returns the marker, the start and the length of each segment and moves the position past it. The rules are carried over as they stand: runs of 255 are skipped, markers 218 and 217 end the walk, markers 1 and 208 to 215 have no length, and a length below 2 or running past the array stops it. InputSize still takes the first segment of type 192, 193 or 194 that is at least 8 long and reads height at offset 3 and width at offset 5, so the same files pass and fail.

Orientation looks for marker 225 whose payload begins with the Exif signature. XMP data uses the same marker with a different prefix, so a segment that does not match is passed over and the walk goes on. The TIFF block after the signature declares its own byte order, II or MM, and both occur in practice. In little-endian form the value 6 is stored as the bytes 6, 0, while in big-endian form it is 0, 6; reading one as the other would give 1536. Tiff16 and Tiff32 take the order as an argument for that reason.

The offsets in that block come from the file, so each one is checked against the end of the segment before it is used. A segment shorter than 18 cannot hold the signature, the TIFF header and an entry count, and is skipped. The directory offset must be at least 8 and leave room for the count, which also excludes a negative result from Big32. An entry that would cross the end of the segment stops the search. A tag of the wrong type, or a value outside 1 to 8, gives 1. A damaged EXIF block therefore never turns a readable photo into an error; the photo simply goes out unturned.

The eight values include four mirrored ones, and the table has to be exact. Values 5 and 7 are the easy ones to swap. Rotating a quarter clockwise sends pixel (x, y) to (H-1-y, x), and flipping that horizontally gives (y, x), which is the transpose that 5 asks for. So 5 is Rotate90FlipX and 7 is Rotate270FlipX.

One limit remains. If some program has turned the pixels but left the old tag behind, the photo will be turned once more. Any viewer that honours the tag does the same, so I accept it. Only JPEG files are read for the tag; a PNG, GIF or BMP fails the opening 255, 216 check and gets 1.

A test should write a small JPEG with a differently coloured corner, splice in an EXIF segment for each value from 1 to 8 in both byte orders, and check through FromFile where the corner lands and that width and height are swapped for 5 to 8. It should also cover a JPEG without EXIF, a segment cut short in the middle of its directory and an orientation of 9, all of which must come out unturned. An XMP segment placed ahead of the EXIF one is worth a case too, since that is where stopping too early would show.

@@ -1,7 +1,8 @@
 /*
  * Manages the pictures in a messenger. It loads and caches a fixed set of bundled sticker PNGs.
  * User pictures are size-checked from their header bytes, decoded, scaled to at most 1600 pixels
- * on the long side and re-encoded under 1 MiB. A sticker picker popup and a standalone image
+ * on the long side and re-encoded under 1 MiB. Picked JPEG files are also turned upright by their
+ * EXIF orientation, which re-encoding drops. A sticker picker popup and a standalone image
  * viewer are also built here. The sticker cache keeps the originals and hands every caller a
  * clone, so callers dispose what they receive. FromFile runs InputSize before decoding, so bad or
  * huge dimensions are rejected from the header alone.
@@ -54,7 +55,16 @@
     /// Bitmap is returned so the stream can be closed.
     /// </summary>
     internal static Bitmap Decode(byte[] bytes){using(MemoryStream mem=new MemoryStream(bytes))using(Image important=Image.FromStream(mem,false,true)){if(important.Width>1600||important.Height>1600)throw new InvalidDataException("图片尺寸无效。");return new Bitmap(important);}}
-    internal static MailImage Encode(Image source){
+    /// <summary>
+    /// Entry i undoes EXIF orientation i+1. Orientations 5 to 8 swap width and height.
+    /// </summary>
+    static readonly RotateFlipType[] Turns = new[]{
+        RotateFlipType.RotateNoneFlipNone,RotateFlipType.RotateNoneFlipX,
+        RotateFlipType.Rotate180FlipNone,RotateFlipType.RotateNoneFlipY,
+        RotateFlipType.Rotate90FlipX,RotateFlipType.Rotate90FlipNone,
+        RotateFlipType.Rotate270FlipX,RotateFlipType.Rotate270FlipNone};
+    internal static MailImage Encode(Image source){return Encode(source,1);}
+    static MailImage Encode(Image source,int orientation){
         // The pixel product is computed in long so large sides cannot overflow int before the
         // 40,000,000 cap is checked.
         if(source.Width<=0||source.Height<=0||(long)source.Width*source.Height>40000000L)throw new ArgumentException("图片尺寸过大，请缩小后发送。");
@@ -62,6 +72,9 @@
         // because scale is capped at 1.0.
         double scale=Math.Min(1.0,1600.0/Math.Max(source.Width,source.Height));int width=Math.Max(1,(int)(source.Width*scale)),height=Math.Max(1,(int)(source.Height*scale));
         using(Bitmap bmp=new Bitmap(width,height)){using(Graphics g=Graphics.FromImage(bmp)){g.Clear(Color.Transparent);g.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;g.DrawImage(source,0,0,width,height);}
+            // The turn comes after scaling, so only the small bitmap is rotated. The scale depends
+            // on the longer side alone, so swapped sides still stay within 1600.
+            if(orientation!=1){bmp.RotateFlip(Turns[orientation-1]);width=bmp.Width;height=bmp.Height;}
             // PNG keeps transparency and is used whenever it fits in 1048576 bytes.
             using(MemoryStream png=new MemoryStream()){bmp.Save(png,ImageFormat.Png);if(png.Length<=1048576){byte[]b=png.ToArray();return new MailImage{mimeType="image/png",width=width,height=height,size=b.Length,sha256=Hash(b),dataBase64=Convert.ToBase64String(b)};}}
             // Otherwise JPEG is tried at quality 85, 70, 55, then 35, and the first result within
@@ -71,6 +84,27 @@
     }
     static int Big16(byte[] b,int offset){return (b[offset]<<8)+b[offset+1];}
     /// <summary>
+    /// Reads the JPEG segment at p and moves p past it. start points at the two length bytes, which
+    /// length includes. Returns false at SOS, EOI or damaged data.
+    /// </summary>
+    static bool NextSegment(byte[] b,ref int p,out int marker,out int start,out int length){
+        marker=0;start=0;length=0;
+        while(p+4<=b.Length&&b[p]==255){
+            // Any number of 255 fill bytes may precede the marker.
+            while(p<b.Length&&b[p]==255)p++;
+            if(p+2>=b.Length)return false;
+            int m=b[p++];
+            if(m==218||m==217)return false;
+            // TEM and the restart markers carry no length.
+            if(m==1||(m>=208&&m<=215))continue;
+            int l=Big16(b,p);
+            if(l<2||p+l>b.Length)return false;
+            marker=m;start=p;length=l;p+=l;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// A first byte of 128 or more makes the shifted result negative, which the size check then
     /// rejects.
     /// </summary>
@@ -78,19 +112,51 @@
     internal static Size InputSize(byte[] b){int w=0,h=0;
         // PNG stores big-endian width and height at bytes 16 and 20, GIF little-endian 16-bit
         // values at 6 to 9, and BMP signed 32-bit values at 18 and 22, where a negative height
-        // marks a top-down bitmap. For JPEG, the loop skips fill bytes, stops at SOS or EOI, skips
-        // length-less markers, and reads height then width from a SOF0 to SOF2 segment.
+        // marks a top-down bitmap. For JPEG, height then width are read from the first SOF0 to SOF2
+        // segment that is long enough to hold them.
         if(b.Length>=24&&b[0]==137&&b[1]==80&&b[2]==78&&b[3]==71){w=Big32(b,16);h=Big32(b,20);}
         else if(b.Length>=10&&b[0]==71&&b[1]==73&&b[2]==70){w=b[6]+b[7]*256;h=b[8]+b[9]*256;}
         else if(b.Length>=26&&b[0]==66&&b[1]==77){w=BitConverter.ToInt32(b,18);h=BitConverter.ToInt32(b,22);if(h<0&&h!=int.MinValue)h=-h;}
-        else if(b.Length>4&&b[0]==255&&b[1]==216){int p=2; while(p+4<=b.Length&&b[p]==255){while(p<b.Length&&b[p]==255)p++;if(p+2>=b.Length)break;int m=b[p++];if(m==218||m==217)break;if(m==1||(m>=208&&m<=215))continue;int l=Big16(b,p);if(l<2||p+l>b.Length)break;if((m==192||m==193||m==194)&&l>=8){h=Big16(b,p+3);w=Big16(b,p+5);break;}p+=l;}}
+        else if(b.Length>4&&b[0]==255&&b[1]==216){int p=2,m,s,l;while(NextSegment(b,ref p,out m,out s,out l))if((m==192||m==193||m==194)&&l>=8){h=Big16(b,s+3);w=Big16(b,s+5);break;}}
         // Unknown formats leave w and h at 0 and land here too.
         if(w<1||h<1||w>32768||h>32768||(long)w*h>40000000L)throw new ArgumentException("图片无法读取或尺寸过大，请缩小后发送。");return new Size(w,h);}
     /// <summary>
     /// The length is checked before reading and the byte count again after reading. InputSize is
     /// called only for its exception.
     /// </summary>
-    internal static MailImage FromFile(string file){FileInfo info=new FileInfo(file);if(info.Length>20971520L)throw new ArgumentException("请选择 20 MB 以内的图片。");byte[]b=File.ReadAllBytes(file);if(b.Length>20971520)throw new ArgumentException("图片超过 20 MB。");InputSize(b);using(MemoryStream mem=new MemoryStream(b))using(Image important=Image.FromStream(mem,false,true))return Encode(important);}
+    internal static MailImage FromFile(string file){FileInfo info=new FileInfo(file);if(info.Length>20971520L)throw new ArgumentException("请选择 20 MB 以内的图片。");byte[]b=File.ReadAllBytes(file);if(b.Length>20971520)throw new ArgumentException("图片超过 20 MB。");InputSize(b);using(MemoryStream mem=new MemoryStream(b))using(Image important=Image.FromStream(mem,false,true))return Encode(important,Orientation(b));}
+    static int Tiff16(byte[] b,int offset,bool little){return little?b[offset]+(b[offset+1]<<8):Big16(b,offset);}
+    static int Tiff32(byte[] b,int offset,bool little){return little?BitConverter.ToInt32(b,offset):Big32(b,offset);}
+    /// <summary>
+    /// Returns the EXIF orientation of a JPEG, 1 to 8. Other formats and missing or damaged EXIF
+    /// data give 1, which means upright.
+    /// </summary>
+    static int Orientation(byte[] b){
+        if(b.Length<=4||b[0]!=255||b[1]!=216)return 1;
+        int p=2,m,s,l;
+        while(NextSegment(b,ref p,out m,out s,out l)){
+            // EXIF is an APP1 segment starting with "Exif" and two zero bytes. XMP shares the
+            // marker, so other APP1 segments are passed over.
+            if(m!=225||l<18||b[s+2]!=69||b[s+3]!=120||b[s+4]!=105||b[s+5]!=102||b[s+6]!=0||b[s+7]!=0)continue;
+            // The TIFF block names its byte order, II or MM, and counts offsets from its own start.
+            int tiff=s+8,end=s+l;bool little=b[tiff]==73&&b[tiff+1]==73;
+            if(!little&&(b[tiff]!=77||b[tiff+1]!=77))return 1;
+            int offset=Tiff32(b,tiff+4,little);
+            if(offset<8||offset>end-tiff-2)return 1;
+            int count=Tiff16(b,tiff+offset,little);
+            // Entries are 12 bytes: tag, type, count, then the value at byte 8. Tag 274 is the
+            // orientation, stored as a 16-bit value (type 3).
+            for(int i=0;i<count;i++){
+                int entry=tiff+offset+2+i*12;
+                if(entry+12>end)return 1;
+                if(Tiff16(b,entry,little)!=274)continue;
+                int value=Tiff16(b,entry+8,little);
+                return Tiff16(b,entry+2,little)==3&&value>=1&&value<=8?value:1;
+            }
+            return 1;
+        }
+        return 1;
+    }
     internal static ToolStripDropDown Picker(Control anchor,Action<string> selected){
         // picked makes selected run at most once. releaseQueued keeps disposal from being queued
         // twice.
